Every gRPC-Web client registered by the core services always points at the origin that served the app. That makes it impossible to run the Blazor client against RPC services hosted elsewhere, such as a separate API host during development or a split deployment. Callers should be able to supply their own RPC address. The existing host-environment registration should keep working exactly as it does today.

Today AddCore takes an IWebAssemblyHostEnvironment. Each of the three AddGrpcWebClient registrations (company, error log and job) sets options.Address to new Uri(hostEnvironment.BaseAddress). The comment there states the consequence: the RPC services must be reachable at the same base address that served the app. The host environment is the only place the address can come from. An app that serves its static files from one origin and its RPC endpoints from another has no way to use AddCore. It would have to copy every registration by hand, including the wrapper clients and browser services.

I want a second AddCore overload that takes the RPC address as a Uri. Both overloads should share one body so the three client and wrapper pairings are not duplicated. I considered an optional Uri parameter on the existing method. An explicit overload reads better at the call site and does not change the signature of the existing public method. The shared body becomes a private AddCoreServices that takes a Func<Uri> rather than a Uri. The current code builds the Uri inside each options lambda, so it is only evaluated when the client factory configures a client. If the host-environment overload built the Uri eagerly, a malformed BaseAddress would throw during registration instead of at first client creation. That would change when the exception appears. Passing a delegate keeps the host-environment path exactly as lazy as it is now. The Uri overload simply returns the value it was given.

For the existing path nothing observable changes. Suppose BaseAddress is "https://app.example/". Under the present lines the company client is addressed at that Uri. Under the new lines AddCore(hostEnvironment) forwards () => new Uri("https://app.example/"), and every client still resolves to it. With the new overload, AddCore(new Uri("https://api.example/")) makes all three clients target https://api.example/. The AutoMapper, PasswordVisibility and browser service registrations are identical in both cases.

There are a few edge cases. A relative Uri passed to the new overload would be rejected by the gRPC client factory when the client is built, as would any other invalid address. I leave that behaviour to the factory rather than adding a separate check. Passing a null literal would be ambiguous between the two overloads, but no existing caller does that; no caller of AddCore is shown at all. The header comment says AddCore takes the host environment because every address comes from the base address, and the inline comment says calls go to the serving origin. Both become false and need rewording. The return value still allows chaining.

A test should check three things. AddCore with a host environment still yields clients whose address equals BaseAddress. AddCore with a Uri yields company, error log and job clients all addressed at that Uri. Both overloads register the wrapper clients and the scoped browser services.

@@ -3,8 +3,9 @@
  * the company, error log and job RPC services (each paired with a transient wrapper client), and
  * scoped browser tab and broadcast channel services. AddGrpcWebClient is the shared path for every
  * gRPC registration here: it adds the generated client and replaces its primary handler with a
- * GrpcWebHandler that sends gRPC-Web over HTTP/1.1. AddCore takes the host environment because
- * every client's address comes from the app's base address.
+ * GrpcWebHandler that sends gRPC-Web over HTTP/1.1. AddCore either takes the host environment, in
+ * which case every client's address comes from the app's base address, or an explicit RPC address
+ * for services hosted on another origin.
  */
 using Grpc.Net.Client.Web;
 using Grpc.Net.ClientFactory;
@@ -43,29 +44,41 @@
             .ConfigurePrimaryHttpMessageHandler(() => new GrpcWebHandler(new HttpClientHandler()) { HttpVersion = new System.Version(1, 1) });
 
     /// <summary>
-    /// Adds core services.
+    /// Adds core services, resolving RPC calls against the app's base address.
     /// </summary>
     /// <param name="services"></param>
     /// <param name="hostEnvironment"></param>
     /// <returns></returns>
-    public static IServiceCollection AddCore(this IServiceCollection services, IWebAssemblyHostEnvironment hostEnvironment)
+    public static IServiceCollection AddCore(this IServiceCollection services, IWebAssemblyHostEnvironment hostEnvironment) =>
+        services.AddCoreServices(() => new Uri(hostEnvironment.BaseAddress));
+
+    /// <summary>
+    /// Adds core services, resolving RPC calls against the specified address.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="rpcAddress">The absolute address at which the RPC services are reachable.</param>
+    /// <returns></returns>
+    public static IServiceCollection AddCore(this IServiceCollection services, Uri rpcAddress) =>
+        services.AddCoreServices(() => rpcAddress);
+
+    private static IServiceCollection AddCoreServices(this IServiceCollection services, Func<Uri> rpcAddress)
     {
         // Only profiles defined in this assembly are found; profiles in other assemblies would
         // need their own registration.
         services.AddAutoMapper(Assembly.GetExecutingAssembly());
         services.AddTransient<PasswordVisibility>();
 
-        // Resolves calls against the origin that served the app, so the RPC services must be
-        // reachable at that same base address.
-        services.AddGrpcWebClient<CompanyRpcService.CompanyRpcServiceClient>(options => options.Address = new Uri(hostEnvironment.BaseAddress));
+        // Resolves calls against the configured RPC address, so every RPC service must be
+        // reachable at that same address.
+        services.AddGrpcWebClient<CompanyRpcService.CompanyRpcServiceClient>(options => options.Address = rpcAddress());
         // The wrapper depends on the generated client registered just above, so this pairing must
         // be kept for each service.
         services.AddTransient<ICompanyClient, CompanyClient>();
 
-        services.AddGrpcWebClient<ErrorLogRpcService.ErrorLogRpcServiceClient>(options => options.Address = new Uri(hostEnvironment.BaseAddress));
+        services.AddGrpcWebClient<ErrorLogRpcService.ErrorLogRpcServiceClient>(options => options.Address = rpcAddress());
         services.AddTransient<IErrorLogClient, ErrorLogClient>();
 
-        services.AddGrpcWebClient<JobRpcService.JobRpcServiceClient>(options => options.Address = new Uri(hostEnvironment.BaseAddress));
+        services.AddGrpcWebClient<JobRpcService.JobRpcServiceClient>(options => options.Address = rpcAddress());
         services.AddTransient<IJobClient, JobClient>();
 
         // In Blazor WebAssembly a scoped service lives for the whole app session, so one instance
